The result and focus handling in RunWithUnity is harder to follow than its behaviour warrants. The error case in the per-frame update mixes the once-per-game end report with the choice of tip, and the tip call is written out twice. The focus handler tests a flag that is always true and records the time separately in each branch. The two-hour limit is a mutable field assigned at startup, although it never needs to vary. Please simplify this so each rule is stated once. Reports, tips, their order, the level 191 exception and the background handling must stay as they are.

The error case does two unrelated jobs in one nested block. First it deals with the end of a game: if bool_gaming is set, it clears the flag and, unless the current song has levelId 191, sends the report through FeelInfo. Then it asks CheckInternet whether the network is reachable and shows one of two tips. Neither job depends on the other, yet a reader has to get through two levels of nesting inside a switch to find that out.

The tip half also repeats itself. Both branches make the same DisplayTips call on the same CommonInterface instance, and only the TipName member differs. Whoever changes how the tip is shown has to do it in two spots. The real decision is a choice between requestTimeout and internetExp, so I want the code to choose a value and then make one call.

The focus handler has similar leftovers. In the branch for losing focus, bool_aa is a local set to true and never changed before it is tested, so it contributes nothing to a condition that is really bool_login and bool_heart. Both branches also finish by setting unFocusTime to DateTime.Now. That hides a simple rule, that any change of focus restarts the measured time, behind what looks like two branch-specific steps.

The limit itself is a private float that Awake fills with 7200f, with the comment giving its unit sitting in Awake and not at the declaration. A fixed number belongs in a constant next to unFocusTime, with the unit explained there. I keep the name maxUnFocusTime and the float type, so whatever reads it needs no change and compares against exactly the same value.

For the error case I prefer two small private methods, ReportGameEnd and ShowErrorTip, to a single method holding the whole block. One method would only move the mixture somewhere else. ReportGameEnd sits right after Gaming, which sets the flag it consumes, so the two halves of the once-per-game rule can be read together. The switch then says what an error means: report the end, then show a tip. I leave the switch itself alone, because a dispatch table for so few results would add more than it saves.

Order matters in a few places. The flag has to be cleared before the level check, because a song with levelId 191 uses up the flag even though nothing is sent, and because a failure while reading currentSongInfo leaves the flag cleared today. In ShowErrorTip I put the choice in a local before fetching CommonInterface, so the reachability check still comes first, as it does now. Written directly as the argument, the conditional would run after GetInstance. I use var for that local so it takes whatever type the TipName members have.

Take an error dequeued after Gaming has been called, with levelId 5 and a reachable network. Today bool_gaming goes from true to false, FeelInfo is called with 2 and the EndFeeServer callback, and the requestTimeout tip appears. With the new methods, ReportGameEnd gets past its early return, clears the flag and makes the same call, and ShowErrorTip picks requestTimeout. A second error with no new Gaming call finds the flag false in both forms, so only the tip is shown. That repeat is realistic, since the download code and the start window both enqueue error results.

Now take levelId 191 with the network unreachable. The present block clears the flag, skips FeelInfo and shows internetExp, and the new code does exactly that. For focus, suppose the app loses it with bool_login true and bool_heart false. The present condition is false whatever bool_aa holds, so BackGroundFuction does not run, bool_enterBG is not set, and the time is still recorded. With both flags true, the handler runs, then bool_enterBG becomes true, and only then is the time taken. Moving the assignment below the if and else keeps that sequence, and an exception from BackGroundFuction still prevents it from being reached.

There is one difference in a state that is already broken. Awake can throw while looking up the text object, and at present that leaves maxUnFocusTime at zero because its assignment comes afterwards. A constant is 7200 even then. I see no reason to preserve a zero limit that only exists because startup failed halfway, and a normal startup ends with the same value either way.

Tests should pin down the error path: one Gaming call followed by two errors gives one report and two tips, levelId 191 gives no report but still uses up the flag, and the tip follows the reachability answer. For focus, the background handler should run only when bool_login and bool_heart are both true, and the time should be refreshed in both directions. The public members touched by callers, such as Gaming and handleQueue, keep their signatures, so nothing outside the class has to change.

@@ -77,20 +77,50 @@
         bool_gaming = true;
     }
 
+    /// <summary>
+    /// Reports the game's end on the first call after Gaming and does nothing until Gaming is
+    /// called again.
+    /// </summary>
+    private void ReportGameEnd()
+    {
+        if (!bool_gaming)
+        {
+            return;
+        }
+        bool_gaming = false;
+        // The end-of-game report is skipped for level id 191.
+        if (Singleton<GameManager>.Instance.currentSongInfo.levelId != 191)
+        {
+            MidaFenGameNet.GetInstance().FeelInfo(2, CommonInterface.GetInstance().EndFeeServer);
+        }
+    }
+
+    /// <summary>
+    /// Shows the timeout tip when the network is reachable and the no-network tip otherwise.
+    /// </summary>
+    private void ShowErrorTip()
+    {
+        var tip = Singleton<CheckInternet>.Instance.BoolInternet()
+            ? TipName.requestTimeout
+            : TipName.internetExp;
+        CommonInterface.GetInstance().DisplayTips(tip);
+    }
+
     private void Awake()
     {
         handleQueue = new Queue<ResultType>();
         // Throws if no object has the tag or it has no Fixed/Text child with a Text.
         text_tips = GameObject.FindGameObjectWithTag("_TagCanvas").transform.Find("Fixed/Text").GetComponent<Text>();
 
-        // Seconds, which is two hours.
-        maxUnFocusTime = 7200f;
         unFocusTime = DateTime.Now;
     }
 
     public Queue<ResultType> handleQueue;
     private DateTime unFocusTime;
-    private float maxUnFocusTime;
+    /// <summary>
+    /// Longest time away in seconds, which is two hours. Returning later than that quits the app.
+    /// </summary>
+    private const float maxUnFocusTime = 7200f;
     private void Update()
     {
         if (handleQueue.Count > 0)
@@ -108,23 +138,8 @@
                     }
                     break;
                 case ResultType.error:
-                    if (bool_gaming)
-                    {
-                        bool_gaming = false;
-                        // The end-of-game report is skipped for level id 191.
-                        if (Singleton<GameManager>.Instance.currentSongInfo.levelId != 191)
-                        {
-                            MidaFenGameNet.GetInstance().FeelInfo(2, CommonInterface.GetInstance().EndFeeServer);
-                        }
-                    }
-                    if (Singleton<CheckInternet>.Instance.BoolInternet())
-                    {
-                        CommonInterface.GetInstance().DisplayTips(TipName.requestTimeout);
-                    }
-                    else
-                    {
-                        CommonInterface.GetInstance().DisplayTips(TipName.internetExp);
-                    }
+                    ReportGameEnd();
+                    ShowErrorTip();
                     break;
             }
         }
@@ -151,21 +166,20 @@
                 {
                 }
             }
-            unFocusTime = DateTime.Now;
         }
         else
         {
             //后台退出游戏提示
-            bool bool_aa = true;
             // Only a logged-in session with heartbeats on runs the background handler and sets
             // bool_enterBG.
-            if (Singleton<GameManager>.Instance.bool_login && Singleton<GameManager>.Instance.bool_heart && bool_aa)
+            if (Singleton<GameManager>.Instance.bool_login && Singleton<GameManager>.Instance.bool_heart)
             {
                 CommonInterface.GetInstance().BackGroundFuction();
 
                 Singleton<GameManager>.Instance.bool_enterBG = true;
             }
-            unFocusTime = DateTime.Now;
         }
+        // Any change of focus restarts the measured time.
+        unFocusTime = DateTime.Now;
     }
 }
